The receipt signature page has no notion of a send in progress. A second tap on Send before the first finishes sends the receipt again. On success it also pops the navigation stack a second time. Cancel and the hardware back button stay live while a send is running. If sending throws instead of returning a message, the user never gets the usual error alert and the app can go down. The page should accept one send at a time and ignore other taps and Back until it finishes. A failure thrown during sending should be reported the same way as any other failure, so the user can try again.

Today SaveReceipt is an async void handler that awaits helper.SaveReceiptNew with the signature pad and customer name. It then compares the returned string with the exact success text. If they differ it shows the returned text as the failure reason. Otherwise it tells the user the receipt was e-mailed, opens App.returnUri when that is not empty, and pops the page. CancelReceipt does the same open-and-pop without sending. Nothing records that a send has started. The only thing that stops a second send is how fast the user is.

This leaves several gaps. While the first SaveReceiptNew call is awaited, the Send control stays enabled. Another tap starts a second, independent call. Both calls then finish and each shows its own alert. On success each one also opens the return URI and calls Navigation.PopAsync. The second pop probably removes the page underneath, which is the processing page that pushed this one. If that page is the root, the pop probably throws instead. Cancel has the same problem during a send: it can pop the page while the send is still in flight, and the later success path then pops again. The hardware back button does the same thing. The other gap is failure. SaveReceiptNew probably does network work and can throw as well as return a reason string. Because SaveReceipt is async void, such an exception escapes the handler with no alert. That probably ends the process.

I want a single in-progress flag on the page, set when Send starts and cleared when the outcome has been shown. Send and Cancel check it first and return immediately while it is set. OnBackButtonPressed returns true while it is set, which swallows Back, and otherwise defers to the base behaviour. I also disable the tapped control during the send so the user can see that the tap was accepted. I reach it through the sender as a Xamarin.Forms VisualElement. That way I don't have to know the control names from the XAML, and the file already imports Android.Widget, so referring to Button directly would be ambiguous. The flag stays the real guard because the sender cast may not always succeed.

I considered using the page's IsBusy property as the flag instead of a private field. With the navigation bar hidden it shows nothing useful on Android, and it could later be bound to something in the XAML with a different meaning. A private bool states the intent plainly. I also considered disabling both buttons by name. That would tie the code-behind to XAML names I would rather not depend on, and the flag already covers Cancel.

For failures, I wrap only the SaveReceiptNew await in a try/catch and use the exception's message as the reason string. The existing comparison and alert then handle it unchanged. A thrown failure therefore reads exactly like a returned one: "There was an error when attempting to send the receipt. Reason: " followed by the message. The success test is still the exact text "Receipt has been sent successfully." and the alerts keep their wording. I clear the flag and re-enable the control in a finally block after the alert is dismissed, so a failed send leaves the page ready for a retry. If the helper returns null, the reason is empty, as it is now.

Both actions share the open-the-return-URI-then-pop sequence, so I move it into one awaited method that returns a Task. That needs System.Threading.Tasks imported. None of the other namespaces in the file define a Task type, so the name is not ambiguous. Cancel sets the flag before returning to the caller, so a Send tap during the pop is ignored. It clears the flag in a finally so that a failed pop does not leave the page locked. The behaviour of returnUri stays as it is: the URI is opened only when it is not the empty string, and then the page pops.

Take two quick taps on Send where the helper succeeds. Today that gives two sends, two "Receipt has been e-mailed" alerts, two URI opens and two pops. With the flag, the second tap returns at once. The user gets one send, one alert, one open of the return URI if set, and one pop. Now take a single tap where SaveReceiptNew throws an exception whose message is "timed out". Today the exception leaves the async void handler unhandled. With the change the user sees "There was an error when attempting to send the receipt. Reason: timed out". Send is enabled again and another tap retries.

There are some edge cases. Tapping Cancel while a send is running is now ignored instead of racing the send. Back during a send is swallowed. Back at any other time behaves as before because the override calls the base method. After a successful send the finally runs once the page has popped. Clearing the flag and re-enabling a control on a popped page does no harm. The header comment describes what the page does, so I add a sentence about the ignored taps and the reported exceptions. Callers are not affected: the processing page still pushes the page with its query result, and the constructors are untouched.

A test should pin down four things. A second Send during a pending SaveReceiptNew makes no second call and causes no second pop. Cancel and Back are ignored while the flag is set. A thrown exception shows the standard error alert with its message and leaves Send usable afterwards. A successful send still opens the return URI only when it is not empty, and pops exactly once.

@@ -3,11 +3,13 @@
  * receipt or cancel. The constructor derives the customer name and creates a SignaturePageHelper,
  * which SaveReceipt uses to send the receipt with the signature pad; an app property
  * "signatureLine" equal to "False" drops the pad. Both actions open App.returnUri when it is set,
- * then pop the page.
+ * then pop the page. While a receipt is being sent, further taps on either action and the hardware
+ * back button are ignored, and a failure thrown while sending is reported like a returned reason.
  */
 using System;
 using System.Collections.Specialized;
 using System.Net;
+using System.Threading.Tasks;
 using Android.Widget;
 using ADB = Android.Support.V7.App;
 using Android.Views.InputMethodServices;
@@ -29,6 +31,7 @@
         private NameValueCollection result;
         private string customer;
         SignaturePageHelper helper;
+        private bool sending;
         public SignatureReceiptPage()
         {
             InitializeComponent();
@@ -55,27 +58,64 @@
 
         private async void SaveReceipt(object sender, EventArgs e)
         {
-            string s= await helper.SaveReceiptNew(null, null,signaturePad, customer);
-            // Success is recognised only by this exact message text; any other string is shown to
-            // the user as the failure reason.
-            if (s != "Receipt has been sent successfully.")
+            if (sending)
             {
-                await DisplayAlert("Error", "There was an error when attempting to send the receipt. Reason: " + s, "OK");
+                return;
             }
-            else
+
+            sending = true;
+            SetSenderEnabled(sender, false);
+            string s;
+            try
             {
-                await DisplayAlert("Receipt", "Receipt has been e-mailed", "OK");
-                if (App.returnUri != "")
+                s = await helper.SaveReceiptNew(null, null,signaturePad, customer);
+            }
+            catch (Exception ex)
+            {
+                // A thrown failure is reported the same way as a returned reason.
+                s = ex.Message;
+            }
+
+            try
+            {
+                // Success is recognised only by this exact message text; any other string is shown to
+                // the user as the failure reason.
+                if (s != "Receipt has been sent successfully.")
                 {
-
-                    Device.OpenUri(new Uri(App.returnUri));
+                    await DisplayAlert("Error", "There was an error when attempting to send the receipt. Reason: " + s, "OK");
                 }
-
-                await Navigation.PopAsync();
+                else
+                {
+                    await DisplayAlert("Receipt", "Receipt has been e-mailed", "OK");
+                    await ReturnToCaller();
+                }
+            }
+            finally
+            {
+                sending = false;
+                SetSenderEnabled(sender, true);
             }
         }
 
         private async void CancelReceipt(object sender, EventArgs e)
+        {
+            if (sending)
+            {
+                return;
+            }
+
+            sending = true;
+            try
+            {
+                await ReturnToCaller();
+            }
+            finally
+            {
+                sending = false;
+            }
+        }
+
+        private async Task ReturnToCaller()
         {
             if (App.returnUri != "")
             {
@@ -84,5 +124,23 @@
             await Navigation.PopAsync();
         }
 
+        private static void SetSenderEnabled(object sender, bool enabled)
+        {
+            var element = sender as VisualElement;
+            if (element != null)
+            {
+                element.IsEnabled = enabled;
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (sending)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
     }
 }
